When the combo runs with a right-to-left layout, its arrow button sits at the left, but the areas it offers to subclasses that paint the box still place the arrow at the right and the content beside it. Item and placeholder text is also drawn against the left edge. Both should follow the reading direction, so such a combo looks right. Left-to-right combos must stay exactly as they are.

The painting geometry assumes one reading direction. DropDownArrowRectangle always starts at ClientSize.Width minus the scroll bar width, and clientAreaRectangle always starts at x = 1 and ends just before the arrow. The text is drawn with TextFormatFlags.Left whatever the value of RightToLeft. Windows Forms puts the button of a right-to-left combo at the left edge, so a subclass that trusts these rectangles paints an arrow where there is none and lets its content run over the real button. ComboBoxColorSelector derives from this combo and overrides OnDrawItem, so it probably depends on at least one of them; that still has to be checked.

Take a client area of 200 by 21 and a scroll bar width of 17. Today the arrow is (183, 0, 17, 21) and the content is (1, 1, 181, 19), in either direction. With RightToLeft set to Yes, the new lines give an arrow of (0, 0, 17, 21) and content of (18, 1, 181, 19), an exact mirror image: one pixel of gap beside the arrow and one at the outer edge. With RightToLeft set to No, both rectangles come out as they do now, because the content width, ClientSize.Width minus the arrow width minus 2, is the same number as arrow.Left minus 2 in that case.

I mirror inside the two properties rather than leave it to each subclass, since they exist precisely to tell a subclass where things are. Their names and types stay, so derived code needs no change to compile. The arrow's position can no longer serve as the measure of the content width, because its Left is 0 in the mirrored case; that is why the width is computed from the arrow's Width instead. Transforming the Graphics object would be another way, but it would not correct the rectangles themselves, and flipped text would need its own treatment.

For the text, alignment alone is not enough. TextFormatFlags.Right moves it to the proper edge, while TextFormatFlags.RightToLeft gives it the right reading order, which matters for mixed text with digits or punctuation. Both go together, and vertical centring, the ellipsis and the prefix handling apply in both directions. The placeholder passes through the same DrawText call as the items, so it follows along. The RightToLeft property resolves an inherited setting to the parent's value, so comparing it with Yes also covers a combo that takes its direction from the form.

A very narrow box deserves a look: the content width is still held at zero or more, so it cannot turn negative in either direction. A test with a small subclass that exposes the rectangles should pin both directions for one size, check that arrow and content do not overlap, and check that the left-to-right values are the present ones. The summaries of both properties speak of the right edge and of the left of the arrow, so they need rewording too.

@@ -189,7 +189,12 @@
 		{
 			text = GetItemText(e.Index);
 		}
-		TextRenderer.DrawText(e.Graphics, text, e.Font ?? Font, e.Bounds, color, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+		TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+		if (IsRightToLeft)
+			flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+		else
+			flags |= TextFormatFlags.Left;
+		TextRenderer.DrawText(e.Graphics, text, e.Font ?? Font, e.Bounds, color, flags);
 		e.DrawFocusRectangle();
 	}
 
@@ -213,23 +218,34 @@
 	[DefaultValue(false)]
 	public bool UseSystemDropDownPaint { get; set; }
 
-	/// <summary>The part of the box with the arrow button, at its right edge.</summary>
+	/// <summary>Whether the combo reads from right to left, with its arrow button at the left.</summary>
+	private bool IsRightToLeft => RightToLeft == RightToLeft.Yes;
+
+	/// <summary>
+	/// The part of the box with the arrow button: at its right edge, or at its left edge when the
+	/// combo reads from right to left.
+	/// </summary>
 	protected Rectangle DropDownArrowRectangle
 	{
 		get
 		{
 			int width = SystemInformation.VerticalScrollBarWidth;
-			return new Rectangle(ClientSize.Width - width, 0, width, ClientSize.Height);
-		}
-	}
-
-	/// <summary>The part of the box for its content: inside the border, left of the arrow button.</summary>
+			int left = IsRightToLeft ? 0 : ClientSize.Width - width;
+			return new Rectangle(left, 0, width, ClientSize.Height);
+		}
+	}
+
+	/// <summary>
+	/// The part of the box for its content: inside the border, beside the arrow button.
+	/// </summary>
 	protected Rectangle clientAreaRectangle
 	{
 		get
 		{
 			var arrow = DropDownArrowRectangle;
-			return new Rectangle(1, 1, Math.Max(0, arrow.Left - 2), Math.Max(0, ClientSize.Height - 2));
+			int left = IsRightToLeft ? arrow.Right + 1 : 1;
+			int width = Math.Max(0, ClientSize.Width - arrow.Width - 2);
+			return new Rectangle(left, 1, width, Math.Max(0, ClientSize.Height - 2));
 		}
 	}
 
